The window caption only says "Zmiana" or "Nowy", so someone changing an existing record cannot tell from the title bar which one is open. When an existing record is being changed, the caption should identify it by plant number, account number and name, for example "Zmiana: 3/12 Montaż". If the name is blank, show only the numbers. While the account number is still 0, keep plain "Zmiana". If the user corrects the name, the caption should follow as soon as the new name is stored. New records keep "Nowy".

BindControls sets the caption from P_Modyfikacja alone: true gives "Zmiana" and false gives "Nowy". That tells the user which mode the form is in, but not which record it holds. The title bar stays the same for every record being changed, so two different accounts look identical there. The number and name have to be read from the fields inside the form.

The data for a better caption is already in the form's records. VE_SyZak.SY_zakladu_Z holds the plant number, VE_SyStan.Konto_anal_ holds the account number, and tableStanKoszLink16.NaStan.nazwa holds the name. I read these records rather than the controls, because the caption is set near the top of BindControls, and the controls probably still hold their earlier content at that point. Reading the records also keeps the caption independent of the order in which the fields are filled.

I put the text into a private method, RecordCaption, instead of extending the conditional expression in BindControls. The reason is the name field. Its Validated handler writes the edited text into NaStan.nazwa and then runs ExecuteFlow. Whether that flow leads to another BindControls call straight away still has to be checked, so I do not want the caption to depend on it. With a shared method, the handler can set the caption right after the write, and both places produce the same wording.

Take P_Modyfikacja true, plant 3, account 12 and the name "Montaż". The present line gives "Zmiana", while the new method gives "Zmiana: 3/12 Montaż". If the user then changes the name to "Pakowanie" and leaves the field, the record is updated but the present handler does nothing to the caption. The new handler sets it to "Zmiana: 3/12 Pakowanie" before ExecuteFlow runs. With P_Modyfikacja false the result is "Nowy" before and after, whatever the records contain.

Two incomplete states need care. An account number of 0 most likely means that the record has not been filled yet, and "Zmiana: 0/0" would look like a real identifier, so in that case the method returns plain "Zmiana". A name that is null, empty or only spaces is left out, which gives "Zmiana: 3/12" without a trailing space. I also trim the name, since stored text may carry padding, but only for display: the record receives exactly what the user typed, as it does today.

I leave new records alone on purpose. Their numbers are still being entered, so a caption built from them would show half-finished values, and "Nowy" already says what matters. For an existing record the two number fields are closed to input, so the name is the only part of the caption that the user can change here. That is why the name handler is the only Validated handler that needs the extra assignment.

In that handler the assignment goes inside the same condition as the write. If the control is disabled or read-only, or the user has not modified it, nothing is stored and there is nothing new to show. The lines that set PreviousControl and CurrentControl and call ExecuteFlow stay after it, in the same order. The comment above the present caption line says that the choice rests on P_Modyfikacja alone. That stops being true, so it has to be rewritten, and the file's opening comment should mention where the caption comes from. Any code that finds this window by its exact title "Zmiana" would be affected. I consider that unlikely, but it is worth a search before merging.

A test should pin down the four shapes of the text: "Nowy" for a new record even when its numbers are filled in, "Zmiana" for account 0, the numbers alone for a blank name, and the full form with the name trimmed. A further check should change the name through the control and confirm that the caption already shows the new name when ExecuteFlow is called. The same check without a user modification should leave both the record and the caption as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the form's input fields and the record fields behind them in step, in both directions.
  * BindControls copies record values into the controls and decides, from P_Modyfikacja and other
- * flags, which fields accept input. Each Validated handler copies a value the user changed back
+ * flags, which fields accept input. The window caption comes from RecordCaption, which names the
+ * record while it is being changed. Each Validated handler copies a value the user changed back
  * into its record field, then calls executionControl.ExecuteFlow with the control just left and
  * the one now active. Each Enter handler records the focused control and resets the status line
  * when focus has moved to a different control. The two buttons return focus to the control used
@@ -33,9 +34,9 @@
 		if (this.executionControl==null || !this.executionControl.BindControls)
 			return;
 		
-		// The caption is chosen on P_Modyfikacja alone: true picks the first literal, false the
-		// second.
-		this.Text = P_Modyfikacja ?"Zmiana" :"Nowy";
+		// The caption is built from the records, not from the controls, so it does not matter that
+		// the fields below have not been filled yet.
+		this.Text = RecordCaption();
 		// By De Morgan both halves of this expression are the same condition. The field is enabled
 		// only when P_Modyfikacja is false, the grandparent's RET_SyZak.SY_zakladu_Z is 0, and
 		// v_1_Zakl is false. Example: false, 0 and false give true; changing SY_zakladu_Z to 3
@@ -137,6 +138,27 @@
 		Runtime.UpdateActiveControl(this);
 		}
 	
+	/// <summary>
+	/// Returns the window caption. A new record gives "Nowy". An existing one gives "Zmiana" with
+	/// the plant number, the account number and the name. Example: plant 3, account 12 and the name
+	/// "Montaż" give "Zmiana: 3/12 Montaż".
+	/// </summary>
+	private string RecordCaption()
+		{
+		// The numbers of a new record are still being entered, so they are not shown.
+		if (!P_Modyfikacja)
+			return "Nowy";
+		// Account number 0 does not identify a record, so the caption stays general.
+		if (this.VE_SyStan.Konto_anal_ == 0)
+			return "Zmiana";
+		string caption = "Zmiana: " + this.VE_SyZak.SY_zakladu_Z + "/" + this.VE_SyStan.Konto_anal_;
+		string nazwa = this.tableStanKoszLink16.NaStan.nazwa;
+		// A blank name is left out. Trimming affects only the caption, never the record.
+		if (!string.IsNullOrWhiteSpace(nazwa))
+			caption += " " + nazwa.Trim();
+		return caption;
+		}
+	
 	
 	/// <summary>
 	/// The sender is stored as the current control before HasControlChanged is asked. The status
@@ -248,7 +270,12 @@
 		{
 		if (executionControl.BindControls)
 			if (this.EdittableStanKoszLink16_NaStan_nazwa.Enabled && (!this.EdittableStanKoszLink16_NaStan_nazwa.ReadOnly) && this.EdittableStanKoszLink16_NaStan_nazwa.IsUserModified)
-				this.tableStanKoszLink16.NaStan.nazwa = this.EdittableStanKoszLink16_NaStan_nazwa.Text;
+			{
+			this.tableStanKoszLink16.NaStan.nazwa = this.EdittableStanKoszLink16_NaStan_nazwa.Text;
+			// The name is part of the caption. The two numbers need no such step, because their
+			// fields are disabled while an existing record is being changed.
+			this.Text = RecordCaption();
+			}
 		executionControl.PreviousControl = this.EdittableStanKoszLink16_NaStan_nazwa;
 		executionControl.CurrentControl = ActiveControl;
 		executionControl.ExecuteFlow(this,(Control)sender,ActiveControl);
